A new customer family starts with the text "%nil%" as its sector, and that text comes back as if it were a real sector number. Calling code has to know this literal to tell whether a sector is assigned, or to take one away. Callers should be able to ask whether a family has a sector, and to detach it, without knowing the literal. Detaching when none is assigned must not mark the record modified.

The field _C_No_SecteurCom is initialised to the literal "%nil%", and the No_SecteurCom getter returns the field as it is. The absence of a sector is therefore an ordinary non-empty string. A caller making the natural test, string.IsNullOrEmpty on the property, gets false for a brand new record and concludes that a sector exists. Going back to "no sector" has the same awkwardness: the caller has to write the same magic text by hand, and a typo in it would simply be kept as a sector number.

I want this class to own that knowledge, since it already chooses the starting value. I give the literal a single private name, SecteurComVide, and initialise the field from it. A read-only property, AvecSecteurCom, answers the question, and a method, RetireSecteurCom, detaches the sector. The more obvious alternative is to have the No_SecteurCom getter turn the marker into null or an empty string, but that changes what existing readers receive, and the marker probably matters to whatever handles the written value. The getter keeps returning the raw field, and a new record still starts with "%nil%".

Null and the empty string need a decision, because either may end up in the field after a load or an assignment. Neither identifies a sector, so AvecSecteurCom treats them like the marker and returns false. RetireSecteurCom acts only when AvecSecteurCom is true, so a record holding null or an empty string is left exactly as it is and _Modifier is not touched. Normalising those values to the marker would be tempting, but it would flag a record for writing although nothing about its sector has changed in meaning.

Two inputs show the difference. On a new record No_SecteurCom gives "%nil%" today, and an emptiness test says a sector is present; with the new property the answer is false, and calling RetireSecteurCom changes nothing. On a record whose sector is "s12", the only way to detach it today is to assign "%nil%" explicitly. With the new method AvecSecteurCom is true at first, the call stores "%nil%" and sets _Modifier to true, and AvecSecteurCom is false afterwards. A second call does nothing.

One thing deserves care: the NonWrited attribute on _Adresses suggests that the base class discovers fields by inspection when it prepares a write. A constant is probably ignored there, but I mark it NonWrited too, so that it cannot be taken for a column. TFamilleClient and LFamilleClient both derive from this class and get the new members without any change of their own. Tests should pin down the false answer for the marker, null and the empty string, the true answer for a real sector number, and the state of _Modifier after detaching, both with and without a sector assigned.

@@ -27,7 +27,12 @@
         /// Starts as the literal "%nil%" rather than null or empty, so a new record carries that
         /// text until a sector is assigned.
         /// </summary>
-        internal string _C_No_SecteurCom = "%nil%";
+        internal string _C_No_SecteurCom = SecteurComVide;
+        /// <summary>
+        /// Text that stands for "no sector assigned". It is a constant of the class and not a
+        /// column, hence NonWrited.
+        /// </summary>
+        [NonWrited] private const string SecteurComVide = "%nil%";
         [NonWrited] internal TAdresses _Adresses = new TAdresses();
         /// <summary>
         /// The six totals have getters only; they are filled through these internal fields, and
@@ -113,6 +118,32 @@
                 }
             }
             get { return _C_No_SecteurCom; }
+        }
+
+        /// <summary>
+        /// True when a real sector is assigned. The "%nil%" text, null and an empty string all
+        /// count as no sector.
+        /// </summary>
+        public bool AvecSecteurCom
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_C_No_SecteurCom)
+                    && _C_No_SecteurCom != SecteurComVide;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sector, putting back the text that a new record carries. Without an
+        /// assigned sector nothing changes and the record is not marked modified.
+        /// </summary>
+        public void RetireSecteurCom()
+        {
+            if (AvecSecteurCom)
+            {
+                _C_No_SecteurCom = SecteurComVide;
+                _Modifier = true;
+            }
         }
 
         public int Flag
